Converting a world position to a tile does not reliably undo converting a tile to a world position. The two directions are worked out by different maths, so a point exactly on a tile's corner can come back as the neighbouring tile through float rounding, and whole negative coordinates can land one tile too low. Placement needs the two to agree: a tile's own world position must always resolve to that tile, including below zero. A point a hair short of an edge may count as past it. Points clearly inside a tile, and the world positions given for tiles, should stay as they are, apart from float rounding.

The grid has two world-space axes, one at 48.4 degrees with length 85 and one at 159.4 degrees with length 106. Going from tiles to world is a plain linear combination of DirectionX and DirectionY plus WorldToGridOffset. Coming back, WorldToGridPosition uses neither vector. It takes the magnitude and angle of the offset point and solves a triangle with the law of sines, dividing by GridScale at the end. On paper the two are inverses, but nothing in the code ties them together.

The trouble starts with what happens to the result. A tile index is the whole part of a coordinate, so a point on a tile's corner sits exactly where that whole part jumps. The return path goes through a square root, an arctangent, a conversion to degrees, a conversion back to radians and two sines, and each of those rounds. Any error in the wrong direction, however small, costs a full tile.

The second weakness is the treatment of values below zero. Both coordinates are decreased by one when negative, then handed to the IntVector constructor, which probably truncates. For -0.3 that gives -1.3 and then -1, which is right. For a coordinate of exactly -1 it gives -2, which is the tile below the one whose corner the point is on. The adjustment imitates a floor everywhere except at whole numbers, and whole numbers are precisely what a tile's own position produces.

This matters because corners are ordinary inputs here. Construction views are positioned with GridToWorldPosition, and the tool command that updates an item's position feeds a view's transform position into WorldToGridPosition. Taps usually fall somewhere inside a tile and hide the problem, but positions derived from tiles sit right on the boundary.

Take the corner of tile (10, 0) with a zero offset. Its world position is about (564.3, 635.6), with magnitude 850 and angle 48.4. Under the present lines posY depends on the sine of 48.4 minus the recovered angle. If that angle comes back one float step above 48.4, posY is a tiny positive number and the tile is right. If it comes back one step below, posY is a tiny negative number, the decrement takes it to just under -1, and the answer is probably row -1 instead of row 0. The same applies to posX, where 9.999999 would give 9.

With the new lines the same point is multiplied by the inverse of the two axes. The determinant is about 8411.5, so the row for x is roughly (0.00443, 0.01180) and the row for y roughly (-0.00756, 0.00671). The products come out at 10 and 0 to within a very small error, the tolerance of 0.001 is added, and the floor gives (10, 0) whichever way the rounding went. For the corner of (-1, 0) the x coordinate is about -1, and the floor of about -0.999 is -1, where the present decrement can reach -2.

A point well inside a tile must not move. The centre of tile (10, 20) is at about (-1441.5, 1432.0) in world space. Both approaches recover about (10.5, 20.5) and both settle on (10, 20). Likewise a coordinate of -0.3 still belongs to tile -1, since the floor of -0.299 is -1.

I could keep the triangle solution and only add a tolerance with a proper floor. That would cure the symptom, but it leaves two descriptions of one geometry, with the angles used separately in each direction. I prefer a single small type, IsoBasis, that is built from the two axes and computes their inverse in its constructor. Then the way back cannot drift from the way out if an angle or a tile length is ever adjusted. It also makes VectorToAngle and GetSideLength unnecessary, because their only purpose is the triangle.

Switching to the matrix inverse without a tolerance would not be enough either. It rounds less, but it still rounds, and a floor at an exact boundary forgives nothing. Rounding to the nearest integer is no option, because the upper half of every tile would then resolve to the next one. A floor with a little slack keeps the meaning of a tile as the area from its corner up to the next corner.

The size of the slack needs care. On a 130 by 130 grid with no offset, world coordinates reach about 13,000, where neighbouring floats are about 0.001 world units apart. Divided by a tile length of 85 that is around 0.00001 of a tile. A tolerance of 0.001 tiles leaves a wide margin for several such errors and for a moderate offset, yet amounts to only about a tenth of a world unit. The one price is that a point within that strip just below an edge now counts as past it, which nobody can notice with a finger or a mouse. An offset far larger than the grid itself would eat into that margin, so the values coming from the island configuration still have to be checked.

The forward direction should go through the same basis. The private GridToWorldPosition becomes the offset plus Basis.ToWorld, with z kept at -1. GetScreenDistance needs the same expansion without the grid offset, so it calls ToWorld and adds its own worldOffset as before. In GridToWorldPosition the two axis terms are now summed before the offset is added, so the last bit of a float may differ from today. That is far below a pixel, and I accept it.

Static initialisation order deserves a moment. The basis is a static readonly field built from Angle and GridScale, so it has to stay below GridScale, as DirectionX and DirectionY do now. AngleToVector only relies on its arguments and a local constant, so calling it from the initialiser is safe. The determinant cannot be zero with these constants, because the axes are 111 degrees apart and both have length, so I add no check for it.

No public signature changes. WorldToGridPosition still takes a Vector2 and returns an IntVector, now built from two ints in the same way Tiles is. The shared offset is still read at the time of each call, so setting it once per island works as before. The opening comment of the source speaks of the law of sines, so it has to describe the inverse and the edge handling instead.

A test should pin the round trip first: for every tile from a few below zero up to 130 on both axes, WorldToGridPosition of GridToWorldPosition returns the same tile, once with a zero offset and once with an uneven one. A second case should check that tile centres resolve to their tile, including negative ones. A third should take a point a hundredth of a tile short of an edge and expect the lower tile, so the tolerance cannot quietly grow.

@@ -2,7 +2,8 @@
  * Converts between integer tile coordinates on a 130 by 130 isometric grid and world or screen
  * positions, and gives draw order and overlap for square items. Each grid axis is a world-space
  * vector built from a fixed angle and tile length. Grid to world is a linear combination of those
- * vectors plus WorldToGridOffset, and world to grid inverts it with the law of sines. Both
+ * vectors plus WorldToGridOffset, and world to grid applies the inverse of the same two vectors
+ * and floors the result, with a small tolerance so that a tile's corner maps to that tile. Both
  * directions read the shared offset, so SetWorldToGridOffset must be called before any conversion.
  * Screen conversions pass through a camera's world projection.
  */
@@ -27,10 +28,19 @@
         private static readonly Vector2 GridScale = new Vector2(GridWorldSize.x / GridLogicalSize.x, GridWorldSize.y / GridLogicalSize.y);
         /// <summary>
         /// The axes point at 48.4 and 159.4 degrees with lengths 85 and 106, so one step in grid x
-        /// moves about (56.4, 63.6) in world space.
-        /// </summary>
-        private static readonly Vector2 DirectionX = AngleToVector(Angle.x, GridScale.x);
-        private static readonly Vector2 DirectionY = AngleToVector(Angle.y, GridScale.y);
+        /// moves about (56.4, 63.6) in world space and one step in grid y about (-99.2, 37.3).
+        /// Conversions in both directions go through this one basis. It must stay below GridScale,
+        /// because static fields initialize in textual order.
+        /// </summary>
+        private static readonly IsoBasis Basis = new IsoBasis(
+            AngleToVector(Angle.x, GridScale.x),
+            AngleToVector(Angle.y, GridScale.y));
+        /// <summary>
+        /// How far, in tiles, a point may fall short of a tile edge and still count as past it. This
+        /// is far more than the float error at the far end of the grid (about 0.00001 tiles) and
+        /// only about a tenth of a world unit.
+        /// </summary>
+        private const float EdgeTolerance = 0.001f;
         private static Vector2 WorldToGridOffset = Vector2.zero;
         
         public static void SetWorldToGridOffset(Vector2 offset)
@@ -45,19 +55,12 @@
 
         public static IntVector WorldToGridPosition(Vector2 worldPosition)
         {
-            var directedVector = worldPosition - WorldToGridOffset;
-            float distance = directedVector.magnitude;
-
-            // Solves the triangle made by the offset vector and the two axis directions. The angle
-            // between the axes encloses the result, and the angle between the vector and the other
-            // axis gives each side's length, which is then divided by the tile scale to get tiles.
-            float posX = GetSideLength(distance, Angle.x - Angle.y, VectorToAngle(directedVector) - Angle.y) / GridScale.x;
-            float posY = GetSideLength(directedVector.magnitude, Angle.x - Angle.y, Angle.x - VectorToAngle(directedVector)) / GridScale.y;
-
-            // Negative coordinates are decreased by one before the IntVector conversion, shifting
-            // a value such as -0.3 to -1.3.
-            if (posX < 0) posX--;
-            if (posY < 0) posY--;
+            var gridPoint = WorldToGridPoint(worldPosition);
+
+            // Each tile covers the area from its origin corner up to the next corner, so the
+            // corner itself belongs to the tile, on both sides of zero.
+            int posX = ContainingTile(gridPoint.x);
+            int posY = ContainingTile(gridPoint.y);
 
             return new IntVector(posX, posY); 
         }
@@ -85,7 +88,7 @@
 
             // Grid distance is expanded along both axes and the world offset added before scaling
             // to pixels.
-            var unit = (DirectionX * gridDistance.x) + (DirectionY * gridDistance.y) + worldOffset;
+            var unit = Basis.ToWorld(gridDistance) + worldOffset;
             return unit * screenToUnit / unitToWorld;
         }
 
@@ -178,11 +181,8 @@
         /// <param name="gridPosition">Grid position.</param>
         private static Vector3 GridToWorldPosition(Vector2 gridPosition)
         {
-            var position = Vector3.zero;
-            position.x = WorldToGridOffset.x + (gridPosition.x * DirectionX.x) + (gridPosition.y * DirectionY.x);
-            position.y = WorldToGridOffset.y + (gridPosition.x * DirectionX.y) + (gridPosition.y * DirectionY.y);
-            position.z = -1.0f;
-            return position;
+            var world = WorldToGridOffset + Basis.ToWorld(gridPosition);
+            return new Vector3(world.x, world.y, -1.0f);
         }
         
         private static Vector2 AngleToVector(float degrees, float magnitude)
@@ -193,20 +193,59 @@
             return v.normalized * magnitude;
         }
         
-        private static float VectorToAngle(Vector2 vector)
-        {
-            float radians = Mathf.Atan2(vector.y, vector.x);
-            const float radiansToDegrees = 57.2957795f;
-            return radians * radiansToDegrees;
-        }
-
-        private static float GetSideLength(float resultLength, float enclosingAngle, float oppositeAngle)
-        {
-            const float degreesToRadians = 0.017453292f;
-            // Law of sines: side = known side * sin(opposite angle) / sin(enclosing angle), with
-            // both angles converted from degrees.
-            var exactLength = (resultLength * Mathf.Sin(degreesToRadians * oppositeAngle)) / Mathf.Sin(degreesToRadians * enclosingAngle);
-            return exactLength;
+        /// <summary>
+        /// Calculates the fractional grid coordinates of a world position, the exact counterpart of
+        /// GridToWorldPosition. The center of tile (10, 20) gives about (10.5, 20.5).
+        /// </summary>
+        /// <returns>The grid coordinates, not yet reduced to a tile.</returns>
+        /// <param name="worldPosition">World position.</param>
+        private static Vector2 WorldToGridPoint(Vector2 worldPosition)
+        {
+            return Basis.ToGrid(worldPosition - WorldToGridOffset);
+        }
+
+        /// <summary>
+        /// Gives the index of the tile that contains a fractional coordinate along one axis.
+        /// Flooring keeps -0.3 in tile -1, and the tolerance keeps 9.999999 in tile 10.
+        /// </summary>
+        private static int ContainingTile(float coordinate)
+        {
+            return Mathf.FloorToInt(coordinate + EdgeTolerance);
+        }
+
+        /// <summary>
+        /// The two grid axes in world space together with their inverse. Both are derived from the
+        /// same vectors, so ToGrid undoes ToWorld up to float rounding. Neither direction applies
+        /// the world offset, which is left to the caller.
+        /// </summary>
+        private struct IsoBasis
+        {
+            private readonly Vector2 axisX;
+            private readonly Vector2 axisY;
+            private readonly Vector2 inverseX;
+            private readonly Vector2 inverseY;
+
+            public IsoBasis(Vector2 axisX, Vector2 axisY)
+            {
+                this.axisX = axisX;
+                this.axisY = axisY;
+
+                // Inverse of the 2x2 matrix whose columns are the axes. The determinant is the
+                // signed world area of one tile, and is only zero for parallel or empty axes.
+                float determinant = (axisX.x * axisY.y) - (axisX.y * axisY.x);
+                inverseX = new Vector2(axisY.y / determinant, -axisY.x / determinant);
+                inverseY = new Vector2(-axisX.y / determinant, axisX.x / determinant);
+            }
+
+            public Vector2 ToWorld(Vector2 gridVector)
+            {
+                return (axisX * gridVector.x) + (axisY * gridVector.y);
+            }
+
+            public Vector2 ToGrid(Vector2 worldVector)
+            {
+                return new Vector2(Vector2.Dot(inverseX, worldVector), Vector2.Dot(inverseY, worldVector));
+            }
         }
     }
 }
